Forwarding a play index change to the screen data views costs more than it should. This handler runs each time a person's play index moves, so during playback it is a hot path. For every loaded view, even a hidden one, it repeats engine lookups whose answer never changes for that view, and for a view that is showing it checks the view's existence twice. Make the handler cheaper, above all for loaded but hidden views. The same views must still receive the same index in the same order, and a play index change must still never load a view.

OnPeoplePlayIndexChange is the only code here that runs at playback rate. For each of the three views it tests the backing field against null, reads enabled, fetches gameObject, reads activeSelf, and then calls UpdateProgress through the property. In Unity each of those steps does more than read a field: the null comparison also asks whether the underlying object is alive, and enabled, gameObject and activeSelf all go through the engine. One pass is cheap, but it is multiplied by three views and by every index step of every person.

Two of those steps are pure repetition. A component stays on the same GameObject for its whole life, so fetching gameObject on every event returns an answer that was already known when the view was loaded. And calling through actionView, reviewView or compareView runs the getter, whose first act is the same null comparison the condition has just passed.

The order of the tests matters too. Hiding a view here is probably always done by switching its GameObject off, leaving enabled true. So for a hidden view the enabled test usually passes and decides nothing, while activeSelf is the one that rejects it. Testing activeSelf first lets hidden views drop out earlier. Both are plain reads joined by a logical and, so swapping them cannot change the outcome.

Hidden but loaded views are the normal situation, not a corner case. The top switch menu calls ClearRemainScreenData and then RefreshUI, and the former probably leaves both the review and compare views loaded. Take the action view showing with the other two loaded and hidden. Today the action view costs five steps (null test, enabled, gameObject, activeSelf, and the getter's null test) and each hidden view costs four, so thirteen in all. With the GameObject kept beside the view, the action view costs three and each hidden view two, so seven. In both cases only the action view gets UpdateProgress, with the same people.PlayCurrentIndex. If no view has been loaded, the cost is three failed null tests before and after.

The stored GameObject must never drift from its view, so I want one place per view that writes both. The setter is the natural one: it stores the value and takes its GameObject, and the getter assigns its loaded result through the property, not straight to the field. The setter accepts null today and has to go on doing so, hence the conditional that stores a null GameObject for a null view. That also covers LoadUI returning nothing, which today leaves the field null without an exception at that point.

Destruction needs care. I keep the null test on the view itself as the first condition, not a test on the stored GameObject. If the component alone is destroyed its GameObject may live on, and testing only the latter would send progress to a dead view. If the whole object is destroyed, the view compares equal to null as well, so activeSelf is never read from a dead GameObject. The next read of the property then loads a fresh view and replaces both references together.

I considered isActiveAndEnabled, which would fold two reads into one, but it looks at the whole parent chain while activeSelf looks only at the object. A view under an inactive parent would stop receiving progress, which is a change nobody wants. I also considered choosing the view from the current page, but that assumes only one view is ever active, and the present conditions make no such promise. Reading PlayCurrentIndex once up front is tempting too, yet it would read the person even when nothing is showing, and would differ if a view moved the index during its update, so I leave it at each call.

A test should pin that an active, enabled view gets the index, that a loaded view with either its GameObject off or enabled false gets nothing, and that an event with nothing loaded loads nothing. It should also assign a different view through the setter and check that the new view's active state is the one consulted, then assign null and check that the handler stays quiet.

@@ -37,6 +37,11 @@
     /// the view exists reads this field, because reading the property would load the view.
     /// </summary>
     private ScreenActionController _actionView = null;
+    /// <summary>
+    /// The GameObject of _actionView, kept so that play index changes need not look it up. Only the
+    /// setter writes the two fields, so they always belong together.
+    /// </summary>
+    private GameObject _actionObject = null;
     public ScreenActionController actionView
     {
         get
@@ -45,34 +50,44 @@
             {
                 // Loads the action view the first time it is read. Any later read returns the same
                 // instance until the setter replaces it.
-                _actionView = Singleton<ApplicationUI>.Instance.LoadUI<ScreenActionController>(WINDOWOBJECT_TYPE.IP_SCREENDATAUI_SIMPLE, anchor_action);
+                actionView = Singleton<ApplicationUI>.Instance.LoadUI<ScreenActionController>(WINDOWOBJECT_TYPE.IP_SCREENDATAUI_SIMPLE, anchor_action);
             }
             return _actionView;
         }
         set
         {
             _actionView = value;
+            _actionObject = value != null ? value.gameObject : null;
         }
     }
 
     private ScreenReviewController _reviewView = null;
+    /// <summary>
+    /// The GameObject of _reviewView, written only together with it.
+    /// </summary>
+    private GameObject _reviewObject = null;
     public ScreenReviewController reviewView
     {
         get
         {
             if (_reviewView == null)
             {
-                _reviewView = Singleton<ApplicationUI>.Instance.LoadUI<ScreenReviewController>(WINDOWOBJECT_TYPE.IP_SCREENDATAUI_REVIEW, anchor_review);
+                reviewView = Singleton<ApplicationUI>.Instance.LoadUI<ScreenReviewController>(WINDOWOBJECT_TYPE.IP_SCREENDATAUI_REVIEW, anchor_review);
             }
             return _reviewView;
         }
         set
         {
             _reviewView = value;
+            _reviewObject = value != null ? value.gameObject : null;
         }
     }
 
     private ScreenReviewController _compareView = null;
+    /// <summary>
+    /// The GameObject of _compareView, written only together with it.
+    /// </summary>
+    private GameObject _compareObject = null;
     /// <summary>
     /// Uses the same controller type as the review view but loads a different window. Its RefreshUI
     /// calls pass true where the review view's pass false.
@@ -83,13 +98,14 @@
         {
             if (_compareView == null)
             {
-                _compareView = Singleton<ApplicationUI>.Instance.LoadUI<ScreenReviewController>(WINDOWOBJECT_TYPE.IP_SCREENDATAUI_COMPARE, anchor_compare);
+                compareView = Singleton<ApplicationUI>.Instance.LoadUI<ScreenReviewController>(WINDOWOBJECT_TYPE.IP_SCREENDATAUI_COMPARE, anchor_compare);
             }
             return _compareView;
         }
         set
         {
             _compareView = value;
+            _compareObject = value != null ? value.gameObject : null;
         }
     }
 
@@ -115,17 +131,20 @@
     /// </summary>
     void OnPeoplePlayIndexChange(People people)
     {
-        if (_actionView != null && _actionView.enabled && _actionView.gameObject.activeSelf)
-        {
-            actionView.UpdateProgress(people,people.PlayCurrentIndex);
-        }
-        if (_reviewView != null && _reviewView.enabled && _reviewView.gameObject.activeSelf)
-        {
-            reviewView.UpdateProgress(people, people.PlayCurrentIndex);
-        }
-        if (_compareView != null && _compareView.enabled && _compareView.gameObject.activeSelf)
-        {
-            compareView.UpdateProgress(people, people.PlayCurrentIndex);
+        // This runs on every play index step, so it uses the fields and skips the properties. The
+        // view is tested for null first because it may have been destroyed. Active comes before
+        // enabled because a hidden view normally has only its GameObject switched off.
+        if (_actionView != null && _actionObject.activeSelf && _actionView.enabled)
+        {
+            _actionView.UpdateProgress(people, people.PlayCurrentIndex);
+        }
+        if (_reviewView != null && _reviewObject.activeSelf && _reviewView.enabled)
+        {
+            _reviewView.UpdateProgress(people, people.PlayCurrentIndex);
+        }
+        if (_compareView != null && _compareObject.activeSelf && _compareView.enabled)
+        {
+            _compareView.UpdateProgress(people, people.PlayCurrentIndex);
         }
     }
 
